The example wires private fields on its scripts with a reflection helper that takes one field per call. Whenever a script needs two fields, the calls are nested inside each other: the wall's win and lose panels, the player's wall and distance readout, and the horizontal obstacle's speed and start point. These nested calls are hard to read, and the field names end up far from their values. I want each script's private fields set in one flat call that lists every name next to its value. The fields, their values and the order they are set in must stay the same.

The setup at the top of the example gives the scripts their private fields through `Set`. Today `Set` takes a single field name and a single value. It looks up the field with `GetField` as a non-public instance field, assigns the value, and returns the script. Returning the script is the only thing that lets a second field be set in the same statement: the first call is wrapped inside a second one. That is why `FinalWall`, `Arrangement` and `HorizontalObstacle` each show up as `Set(Set(...), ...)`.

Reading a nested call means reading from the inside out. The first field sits deep inside, next to `AddComponent`, and the second sits at the far end of the line. On the obstacle line the outer `Set(` is separated from its `"start2"` argument by the whole inner `Set(...)` call. Adding a third field would mean yet another layer of nesting. The cause is simple: the helper's shape fits exactly one field per call.

I plan to change the helper so that it takes the script and then any number of name and value pairs, written as `params (string field, object value)[]`. Inside, it loops over the pairs and makes the same `GetField(...).SetValue(...)` call for each one, and it still returns the script. Every call site then becomes a single flat call with the pairs written in reading order. The three single-field calls for `Respawn`, `Pursuit` and `Competitors` also move to the pair form, so that every wiring line looks the same.

I considered two other options. One is a separate two-field overload next to the current helper. That still leaves two shapes, and it does not help a script that needs three fields. The other is a dictionary literal, which is noisier than tuple literals and makes the set order depend on enumeration. With a `params` array of tuples the order is simply the order written, which matches today. In `Set(Set(x, a, va), b, vb)` the inner call runs first, so `a` is set before `b`. Writing `Set(x, (a, va), (b, vb))` keeps that order. I also keep the return value even though no call uses it for chaining any more, because returning the script costs nothing and removing it is not part of this task.

Here is one example. Today, for the wall, the inner call sets `kazandinizPanel` to `win` and returns the `FinalWall`, and then the outer call sets `KaybettinizPanel` to `lose`. In the new form, `Set(wall.AddComponent<FinalWall>(), ("kazandinizPanel", win), ("KaybettinizPanel", lose))` makes the same two assignments in the same order. For the obstacle, `speed` gets the boxed `1f` and then `start2` gets `(-5, 0, 5)`, as before. The literal `("speed", 1f)` converts to `(string, object)` by boxing the float, exactly as passing `1f` to the old `object value` parameter did.

Failure behaviour also has to stay the same. A misspelled name still makes `GetField` return null, and the following `SetValue` still throws a `NullReferenceException`. Pairs before the bad one are already set, and pairs after it are not. That matches the nested form: if the outer name is wrong, the inner assignment has already happened. If the inner name is wrong, the outer call never runs, just as later pairs in the loop never run. The comment above the lookup is still accurate about this. I will add a note that the fields are set in the order given, since callers now depend on that instead of on nesting.

There is one subtle difference. In the nested form the second value is evaluated after the first assignment has run. In the flat form all values are evaluated before any assignment. Every value passed here is a local, a `transform`, a literal or a fresh `Vector3` or `GameObject`, and none of them reads a field that `Set` writes. So the difference does not change anything. The call `new GameObject().transform` in the `Respawn` line still creates its object at the same point in the setup, before the first `Scene()` call, so the objects that get `Start` stay the same. I will fetch `script.GetType()` once before the loop rather than once per pair. It is the same type each time, so nothing observable changes.

To check the change, I want a test to confirm that each script ends up with the same values as before, in particular that `HorizontalObstacle` still has speed `1f` and start `(-5, 0, 5)`, and that the wall still reports the win or lose panel at the end of the run. A wrong field name should still throw. The printed output of the example should not change at all.

@@ -24,25 +24,25 @@
 ground.AddComponent<Collider>();
 GameObject wall = Place("Untagged", 0, 0.209f, 6), win = new(), lose = new();
 wall.AddComponent<Collider>();
-Set(Set(wall.AddComponent<FinalWall>(), "kazandinizPanel", win), "KaybettinizPanel", lose);
+Set(wall.AddComponent<FinalWall>(), ("kazandinizPanel", win), ("KaybettinizPanel", lose));
 GameObject player = Place("Player", 0, 0.209f, 2.5f);
 player.AddComponent<Rigidbody>();
 player.AddComponent<Animator>();
 player.AddComponent<Collider>();
 player.AddComponent<Karakterhareket>();
-Set(player.AddComponent<Respawn>(), "respawn", new GameObject().transform);
+Set(player.AddComponent<Respawn>(), ("respawn", new GameObject().transform));
 Text readout = player.AddComponent<Text>();
-Set(Set(player.AddComponent<Arrangement>(), "wallTrans", wall.transform), "mesafe", readout);
+Set(player.AddComponent<Arrangement>(), ("wallTrans", wall.transform), ("mesafe", readout));
 GameObject rival = new() { tag = "Opponent" };
 rival.AddComponent<NavMeshAgent>();
 rival.AddComponent<Animator>();
 rival.AddComponent<Collider>();
-Set(rival.AddComponent<Pursuit>(), "wall", wall.transform);
-Set(new GameObject().AddComponent<Competitors>(), "competitorPrefab", rival);
+Set(rival.AddComponent<Pursuit>(), ("wall", wall.transform));
+Set(new GameObject().AddComponent<Competitors>(), ("competitorPrefab", rival));
 Place("RotatorSag", 3, 0, 3).AddComponent<Rotator>();
 Place("saga", -3, 0, 3).AddComponent<RotatingPlatform>();
 Place("Untagged", 3, 0, 5).AddComponent<HalfDonut>();
-Set(Set(Place("Untagged", -3, 0, 5).AddComponent<HorizontalObstacle>(), "speed", 1f), "start2", new Vector3(-5, 0, 5));
+Set(Place("Untagged", -3, 0, 5).AddComponent<HorizontalObstacle>(), ("speed", 1f), ("start2", new Vector3(-5, 0, 5)));
 
 // Start goes first to the built course, then to objects those Starts created, such as spawned
 // rivals, so the new objects also get a Start.
@@ -97,10 +97,14 @@
     return placed;
 }
 
-static T Set<T>(T script, string field, object value)
+static T Set<T>(T script, params (string field, object value)[] fields)
 {
-    // Finds only non-public instance fields; a wrong name makes GetField return null and the call
-    // throw.
-    script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+    Type type = script.GetType();
+    // Sets the fields in the order given. Finds only non-public instance fields; a wrong name
+    // makes GetField return null and the call throw, leaving later fields unset.
+    foreach ((string field, object value) in fields)
+    {
+        type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+    }
     return script;
 }
